The shortcuts tab shows every application of the appx package in one list sorted by display name, and there is no way to narrow it. In a package with many entries, finding the one to change or delete means scrolling through all of them.

Please let the user filter the list by part of the display name, ignoring case, through a bindable text property named ApplicationFilter. A blank filter shows everything, as today. Filtering must never alter the package itself, and a newly added application must always end up visible and selected, even if the filter has to be dropped.

The list the user sees is a collection view over a private list of wrappers. When it is first built, the view gets one sort description on the display name and its current item is moved to the first entry. Nothing restricts which wrappers appear, so every application in the package is always shown. With three entries that is fine. With forty, the only help the user has in finding one is alphabetical order.

The view already separates what is shown from what is stored, and that is the right place for this. A WPF collection view accepts a predicate and applies it each time it refreshes. The alternative would be to remove non-matching wrappers from the backing list and put them back later. I reject that because the delete code treats the wrapper list and the package list as two copies that must stay in step, so a list thinned out for display would break that pairing. With a predicate, neither list changes when the user types.

I match on the display name only. The view is sorted by it, so it is the natural key for the order the user is scanning. The comparison is a case-insensitive substring search under the current culture, and blanks around the typed text are ignored. Matching on more fields would make some hits hard to explain, because an entry could stay in the list for a reason its name does not show. A wrapper with no display name is hidden while a filter is active and comes back when the filter is blank.

Take three applications named Setup Helper, tool and Toolbox. Today the view always holds all three in that order. With the filter set to "tool" it holds tool and Toolbox, still sorted, because the sort description is untouched. With the filter null, empty or only spaces, the predicate accepts everything and the result is the same three as now. Since the property starts out null, a screen that never binds it sees no difference.

The current item needs some care, because the rest of the tab presumably edits whatever is selected. When a refresh hides the current item, the view falls back to the first visible one by itself. The awkward case is a filter that matches nothing, such as "xyz": the view is then empty and has no current item, and a later refresh does not choose one. If the user clears the text after that, the list would return with nothing selected. So after refreshing, the setter moves to the first item whenever there is no current one. On an empty view that call does no harm.

The view is created lazily, and the filter may be set before that, for instance by a binding evaluated early. The setter therefore stores a changed text and raises the property change whether or not the view exists, but touches the view only if it does. The predicate is attached while the view is being built, ahead of the move to the first item, so a filter that is already set counts from the start and the initial selection is a visible entry.

Adding is where a plain filter would do damage. The new wrapper is put into the list, the view is refreshed, and the view is asked to make it current. Suppose the filter is "setup" and the user adds tool.exe, whose display name becomes "tool". The predicate would reject it, the move would find nothing, and the selection would be lost, which looks as if the add had failed. So once the wrapper is in the list I check it against the filter and drop the filter if it does not match. If it does match, the filter stays, because the user can already see the result.

Deleting is the opposite case, and there I leave the filter alone. If the last match is deleted, the view is empty and nothing is current, even though other applications still exist behind the filter. Resetting it would be tempting, but it would bring back hidden entries and select the first one, so a second press of delete could remove something the user was not even looking at. The comment there speaks only of an empty list, so it has to cover this case too.

One limit remains. The view does not re-evaluate an item when its name is edited in place, so an application renamed so that it no longer matches stays visible until the next refresh. The sort order has the same property today, and an entry vanishing while someone is typing its name would be worse.

Tests should pin down the three-name example with "tool", with "TOOL" and with a blank string; a filter with no match followed by clearing, which must leave the first item current; and a filter set before the view is first read. Adding a non-matching application should reset ApplicationFilter and select the new entry, and the package's application list should be the same before and after filtering. The screen itself still needs a text box bound to the property, probably updating on each keystroke.

@@ -30,6 +30,11 @@
         private readonly List<AppxApplicationWrapper> applications;
 
         /// <summary>
+        /// The text the shown applications are filtered by
+        /// </summary>
+        private string _applicationFilter;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AppxApplicationManageWrapper"/> class.
         /// </summary>
         /// <param name="diff">The differential.</param>
@@ -76,6 +81,9 @@
                     // The sort refers to the wrapper property by its name as a string, so it must
                     // match that property's spelling exactly, as written here.
                     _applicationsView.SortDescriptions.Add(new SortDescription("ApplicaitonDisplayName", ListSortDirection.Ascending));
+                    // The filter is attached before the first item is selected, so the selection
+                    // is always an item that is shown.
+                    _applicationsView.Filter = MatchesApplicationFilter;
                     _applicationsView.MoveCurrentToFirst();
                     // The backing List raises no change notifications, so Refresh is needed after
                     // every change to the list for the view to re-sort and show it.
@@ -84,6 +92,54 @@
                 }
                 return _applicationsView;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the text the shown applications are filtered by. Only the view is
+        /// narrowed, the package keeps all its applications.
+        /// </summary>
+        /// <value>
+        /// Part of the display name, or blank to show all applications.
+        /// </value>
+        public string ApplicationFilter
+        {
+            get
+            {
+                return _applicationFilter;
+            }
+            set
+            {
+                if (_applicationFilter == value)
+                {
+                    return;
+                }
+                _applicationFilter = value;
+                OnPropertyChanged(() => ApplicationFilter);
+                if (_applicationsView != null)
+                {
+                    _applicationsView.Refresh();
+                    // A filter without matches leaves nothing current, and the view does not
+                    // select an item by itself when items are shown again.
+                    if (_applicationsView.CurrentItem == null)
+                    {
+                        _applicationsView.MoveCurrentToFirst();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the application is shown with the current filter.
+        /// </summary>
+        /// <param name="item">The application wrapper.</param>
+        private bool MatchesApplicationFilter(object item)
+        {
+            if (string.IsNullOrWhiteSpace(_applicationFilter))
+            {
+                return true;
+            }
+            string name = ((AppxApplicationWrapper)item).ApplicaitonDisplayName;
+            return name != null && name.IndexOf(_applicationFilter.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -129,6 +185,12 @@
                 app.ApplicationDescription = appname;
                 app.FullPath = file.FullPath;
                 applications.Add(app);
+                // A new application hidden by the filter could not be selected, so the filter is
+                // dropped in that case.
+                if (!MatchesApplicationFilter(app))
+                {
+                    ApplicationFilter = null;
+                }
                 // The view is refreshed before selecting, so the new item is already in its sorted
                 // place when it becomes current.
                 _applicationsView.Refresh();
@@ -173,8 +235,9 @@
                 // The item is removed from both lists so the view and the package stay in step.
                 applications.Remove(item);
                 _diff.AppXProperties.Applications.Remove(item.AppModel);
-                // Selection moves to the first remaining item. If the list is empty, nothing is
-                // current.
+                // Selection moves to the first remaining item that is shown. If none is shown,
+                // nothing is current. The filter is kept even then, so that a repeated delete
+                // cannot hit an application that was hidden.
                 _applicationsView.MoveCurrentToFirst();
                 _applicationsView.Refresh();
             }
